The extra commission setup list request always returns every setup, so a caller that needs only a handful of known setups must either download all of them or make one get request per record. Callers should be able to send an optional list of seqnums and get back just those setups, in the order asked. A seqnum that matches nothing should be reported rather than silently dropped. Requests without the list should behave exactly as today.

Today OrderEntry_AdditionalCommissionSetupListRecords ignores its request entirely. It calls ExtraComm.ListAll, wraps each result in an ExtraCommJsonModel and returns the whole list with the error flag false. Its own comment says every setup is returned without filtering. The only way to fetch a specific set of records is OrderEntry_AdditionalCommissionSetupGetRecord, which takes a single Seqnum, so a screen that needs several setups either makes that many round trips or pulls the full table and filters it on the client.

I want to accept an optional seqnum list under ParameterNames.List, read as a List<int> with a null default. That matches how OrderEntry_AdditionalCommissionListRecords already reads its header seqnums, so callers get a familiar shape. When the list is absent I still call ListAll, which keeps existing callers unchanged. When it is present I look each seqnum up with ExtraComm.Get, the same call the get-record handler uses. I considered calling ListAll and filtering its result in memory. That would need a seqnum property on ExtraComm that this handler does not touch anywhere, and it would still read every row. Looking records up one at a time also keeps the caller's order for free.

Missing records need a rule. I am making the first seqnum that is not positive, or that Get cannot find, fail the whole request. The failure carries the same "Extra commission N not found" text the get-record handler produces, so callers can reuse their handling and see which seqnum was wrong. Non-positive values are refused without calling Get, in line with the seqnum > 0 test the get and delete handlers apply. An empty list is a deliberate request for nothing, so it yields an empty list, unlike an absent list. Duplicate seqnums are returned once per mention, just as requested. Because the handler can now fail, it moves to the response variable and single return used elsewhere in the file. The old comment about returning everything without filtering would become false, so I am rewriting it.

Some examples. A request with no List gives every setup, now and after the change. A request with List [3, 7], where both exist, gives every setup today because the list is ignored; afterwards it gives exactly the setups for 3 and 7, in that order. List [3, 0] gives every setup today and afterwards an error response reading "Extra commission 0 not found". An empty List [] gives every setup today and an empty payload afterwards.

Tests should pin down four things. With no list, the result is unchanged. With a list, only the requested records come back, in request order. An unknown or zero seqnum produces the not-found message with the error flag set. An empty list returns an empty payload rather than everything.

@@ -500,17 +500,48 @@
         [MessageHandlerMethod]
         AbstractMessageHandlerResponse OrderEntry_AdditionalCommissionSetupListRecords(JObject jObject)
         {
-            // Every extra commission setup is returned without filtering; the result is an empty
-            // list when none exist.
-            List<ExtraComm> extra = ExtraComm.ListAll();
-            List<ExtraCommJsonModel> list = new List<ExtraCommJsonModel>();
-
-            foreach (ExtraComm model in extra)
-            {
-                list.Add(new ExtraCommJsonModel(model));
-            }
-
-            return new AbstractMessageHandlerResponse("OrderEntry_AdditionalCommissionSetupListRecords", false, list);
+            AbstractMessageHandlerResponse response = null;
+
+            // Every extra commission setup is returned unless the caller sends a list of seqnums;
+            // the result is an empty list when none exist or an empty seqnum list is sent.
+            List<int> requestedSeqNums = GetParameter<List<int>>(ParameterNames.List, jObject, null);
+            List<ExtraComm> extra = new List<ExtraComm>();
+
+            if (requestedSeqNums != null)
+            {
+                // Seqnums are looked up in the order sent; the first one that is not positive or
+                // matches no record fails the whole request with the single-record message.
+                foreach (int seqNum in requestedSeqNums)
+                {
+                    ExtraComm model = seqNum > 0 ? ExtraComm.Get(seqNum) : null;
+
+                    if (model == null)
+                    {
+                        response = new AbstractMessageHandlerResponse("OrderEntry_AdditionalCommissionSetupListRecords", new OperationResponseListJsonModel(true, "Extra commission " + seqNum.ToString() + " not found"));
+                        break;
+                    }
+
+                    extra.Add(model);
+                }
+            }
+            else
+            {
+                extra = ExtraComm.ListAll();
+            }
+
+            if (response == null)
+            {
+                List<ExtraCommJsonModel> list = new List<ExtraCommJsonModel>();
+
+                foreach (ExtraComm model in extra)
+                {
+                    list.Add(new ExtraCommJsonModel(model));
+                }
+
+                response = new AbstractMessageHandlerResponse("OrderEntry_AdditionalCommissionSetupListRecords", false, list);
+            }
+
+            return response;
         }
 
         [MessageHandlerMethod]
